While the connection is already up, every further online status notice announces "Synchronized" and reloads the tree again. Only a real return from offline or syncing should do that, so users aren't told of recoveries that never happened. A storage warning must not swallow a genuine one.

The flag wasOffline only excludes Disabled as the previous state, so it is true for Online after Online as well as for Online after Offline or Syncing. According to its own comment it drives both the green banner and the tree reload, so a plain repeat triggers both. Repeats are likely: the window's other code passes statuses to OnSyncStatus directly as well as through the dispatcher. With _lastSyncState at Online and a notice of Online with Pending 0, the present test gives true and, unless a warning branch comes first, the banner turns green. I want false there, and still true when the previous state is Offline or Syncing.

Naming those two states in the condition is the smallest fix, but the loose test hides two cases that I have to keep working. The first is a storage problem arriving with the return to Online. Today Online is recorded anyway, and the next clean Online notice still passes the loose test. With the strict test that recovery would be lost, so I leave the previous state in place for that one combination. Offline, then Online with a storage problem, then Online without one still ends in a recovery.

The second is a repeat while the green banner is counting down. Any notice cancels the auto-hide, and a repeat that no longer counts as a recovery would probably fall through to hiding the banner early. Reading the timer's IsEnabled before it is stopped lets the green branch run again without another reload. I prefer this to a new field for an outstanding recovery, because any code that resets _lastSyncState would have to reset that field too.

One visible consequence is that if Online first arrives with Pending 3 and a later Online has Pending 0, with no Syncing between, the green banner no longer appears. I still have to check that the agent passes through Syncing whenever it downloads data. Tests should pin Online after each of the four previous states, the storage sequence, and a repeat during the countdown.

@@ -16,13 +16,17 @@
         if (_vm.Db is { } db && !db.OwnsSyncStatus(st))
             return;
 
-        // True whenever this notice is Online and the previous one was anything but Disabled, so
-        // an Online notice after Syncing also counts; it drives both the green banner and the tree
-        // reload below.
-        bool wasOffline = _lastSyncState != SyncState.Disabled && st.State == SyncState.Online;
-        // Record the state before any early return so the next notice compares against this one,
-        // even when a storage problem takes over the banner.
-        _lastSyncState = st.State;
+        // True only when this Online notice follows Offline or Syncing; a repeated Online notice is
+        // not a recovery. It drives both the green banner and the tree reload below.
+        bool wasOffline = st.State == SyncState.Online
+                          && _lastSyncState is SyncState.Offline or SyncState.Syncing;
+        // Read before the timer is stopped: a repeated Online notice must not cut the green banner short.
+        bool syncedShowing = st.State == SyncState.Online && _syncedHideTimer?.IsEnabled == true;
+        // Record the state before any early return so the next notice compares against this one.
+        // The exception is a recovery hidden by a storage problem: the earlier state is kept, so the
+        // recovery still counts once the problem clears.
+        if (!wasOffline || st.StorageProblem is null)
+            _lastSyncState = st.State;
 
         // Any new notice cancels a pending auto-hide; only the green branch restarts it, so an
         // older timer can never collapse a newer warning.
@@ -122,7 +126,7 @@
             ApplySyncStripeButtons(st);
             SyncBanner.Visibility = Visibility.Visible;
         }
-        else if (wasOffline && st.Pending == 0)
+        else if ((wasOffline || syncedShowing) && st.Pending == 0)
         {
             // Green: synchronization completed — stays ~3 s and fades on its own
             PaintSyncBanner(Color.FromRgb(0x2E, 0x7D, 0x32), false);
